The list of servers each account has entered grows without limit. Every new server is put at the front and nothing old is ever dropped, so an account that hops across many servers keeps piling up entries in config.json, and the server history shown to players gets longer and longer. Each account's history should be capped to a fixed number of recent servers, with the oldest falling off when a new one is entered. Files saved before the cap should also be brought within it when they load. Order and per-account grouping stay as they are.

Today `addHistoryServer` removes any earlier record of the same account and `serverID`, puts the new record at index 0 of `m_data.historyServers` and writes the config. Re-entering a known server just moves it to the front. Entering a new one always makes the list longer, and nothing ever takes entries away. `getHistoryServerCfgList` then hands every matching entry to the caller, so the history a player sees has no upper bound either. The cause is simply that no cap exists anywhere. The list is shared by all accounts and ordered newest first, so the limit has to be counted per account.

I want a public constant, `MaxHistoryServersPerAccount`, set to 10, and a private `trimHistoryServers` that walks the list from the front. It counts entries per account in a `Dictionary<string, int>` and keeps an entry only while that account's count is still under the limit. Because the list is newest first, a single forward pass keeps exactly the most recent entries of each account. It also keeps the relative order of everything it keeps, including how accounts are interleaved. I build a fresh list and assign it back rather than using `RemoveAll` with a stateful predicate, so the result does not depend on the order in which `RemoveAll` evaluates its predicate.

The other option the code suggests is to trim only inside `addHistoryServer`, for the single account that was just added. That covers new growth but leaves a file that is already oversized as it is until each account happens to enter a server again. So I call the same whole-list trim in two places. One is `Awake`, right after the data is read or created. The other is `addHistoryServer`, after the insert and before `writeConfig`, so the saved file never goes over the cap. Trimming every account on each add costs one pass over a list of at most a few dozen entries, which is negligible, and it keeps a single code path.

In `Awake` I do not write the file after trimming. The trimmed list lives in `m_data`, and the next `applied(true)`, `writeConfig` or `addHistoryServer` saves it. Loading stays read-only, as it is now. The stored format is unchanged, because `ConfigData` gains no field and entries are only dropped. Older builds read the shorter list without trouble.

Edge cases. An entry whose `account` is null cannot be a dictionary key, so I count it under `string.Empty`. That lumps null and empty-string accounts together for counting, which is acceptable since neither is a real login. When re-entering a server already in the history, the old record is removed before the insert, so the count stays the same and nothing extra is dropped. Accounts below the limit are untouched. The comments on `historyServers`, `getHistoryServerCfgList` and `addHistoryServer` should mention the cap so they stay true.

Example: account "a" already has 10 servers, IDs 1 to 10, with 10 the newest. It now enters server 11. Under the present lines, `getHistoryServerCfgList("a", true)` returns 11 entries, 11 down to 1. Under the new lines it returns 10 entries, 11 down to 2, and server 1 is gone from the file as well. Asking with `newestFirst` false gives 2 up to 11. If "a" then re-enters server 5, both versions move 5 to the front, and the new version still holds exactly 10.

A second example is a file holding 15 entries for "a" interleaved with 3 for "b". Today all 18 are loaded and kept. After the change, `Awake` leaves the 10 newest of "a" and all 3 of "b", in their original relative order. The next save then writes 13 entries.

A test should add 11 distinct servers for one account and check three things: the count is 10, the first entry is the last one added, and the first one added is absent. It should also re-enter an existing server at the limit and check the count stays at 10, confirm a second account is unaffected, and load an oversized file to check that trimming keeps order.

@@ -25,7 +25,7 @@
 		private class ConfigData
 		{
 			/// <summary>
-			/// Newest first.
+			/// Newest first; each account keeps at most MaxHistoryServersPerAccount of them.
 			/// </summary>
 			public List<HistoryServerCfg> historyServers = new List<HistoryServerCfg>();
 
@@ -42,6 +42,11 @@
 
 		private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
+		/// <summary>
+		/// How many entered servers are remembered per account; older ones are dropped.
+		/// </summary>
+		public const int MaxHistoryServersPerAccount = 10;
+
 		private ConfigData m_data;
 
 		private static string FilePath
@@ -53,6 +58,7 @@
 		{
 			base.Awake();
 			m_data = File.Exists(FilePath) ? JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(FilePath), s_jsonOptions) : new ConfigData();
+			trimHistoryServers();
 			applyBG(m_data.bg, false);
 			applySE(m_data.se, false);
 			applyGraphicQuality(m_data.quality, false);
@@ -109,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// The servers the account entered, the most recent first, or the oldest first.
+		/// The servers the account entered, at most MaxHistoryServersPerAccount, the most recent first, or the oldest first.
 		/// </summary>
 		public List<HistoryServerCfg> getHistoryServerCfgList(string account, bool newestFirst)
 		{
@@ -123,12 +129,35 @@
 
 		/// <summary>
 		/// Records that the account entered the server, as its most recent one.
+		/// The account's oldest servers beyond MaxHistoryServersPerAccount are dropped.
 		/// </summary>
 		public void addHistoryServer(string account, ServerInfo serverInfo)
 		{
 			m_data.historyServers.RemoveAll(cfg => cfg.account == account && cfg.serverInfo.serverID == serverInfo.serverID);
 			m_data.historyServers.Insert(0, new HistoryServerCfg { account = account, serverInfo = serverInfo });
+			trimHistoryServers();
 			writeConfig();
+		}
+
+		/// <summary>
+		/// Keeps only the newest MaxHistoryServersPerAccount servers of each account, in their order.
+		/// </summary>
+		private void trimHistoryServers()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<HistoryServerCfg> kept = new List<HistoryServerCfg>();
+			foreach (HistoryServerCfg cfg in m_data.historyServers)
+			{
+				string key = cfg.account ?? string.Empty;
+				int count;
+				counts.TryGetValue(key, out count);
+				if (count < MaxHistoryServersPerAccount)
+				{
+					kept.Add(cfg);
+				}
+				counts[key] = count + 1;
+			}
+			m_data.historyServers = kept;
 		}
 	}
 }
